When the SQL field of the zone form holds several entries, the notice gives only how many there are. It does not say which lots still need their zone confirmed on the certidão. The number is also misleading, because the same lot typed in two formats counts as two SQLs, and so does a stray text that is no lot number at all.

The notice should name the other lots in the standard format, count each lot once, and point out separately any entry that is not a lot SQL. It must stay readable when the field is long, and stay empty when only one lot was typed.

MultiLotNotice takes the text of the SQL field and the normalized lot that the suggestion is based on. Today it calls Sqls, keeps only the Count of the resulting list, and produces a notice whenever that count is above one. The notice names the suggestion's own lot and then sends the user to check "a zona dos demais lotes" on the certidão, without saying which lots those are.

The weakness comes from what is being counted. Sqls splits the field on comma, semicolon and line breaks, trims each piece and drops empty ones. It never asks whether a piece is a lot number. So the count is a number of typed entries, while the sentence presents it as a number of SQLs. These two numbers differ as soon as a lot is repeated or something else is typed between separators.

Take the field "001.002.0003-4; 00100200034" with normalized equal to "001.002.0003-4". NormalizeSql documents that it accepts the 11 digits written together, so both entries are the same lot. The present code still says "O campo tem 2 SQLs" and asks the user to check remaining lots that do not exist. Under the new lines both entries normalize to one lot, that lot equals normalized, nothing is left to report, and the result is an empty string.

Now take "001.002.0003-4, 001.002.0005-6, quadra 2". Today the notice claims 3 SQLs. With the new code it says that the field has 2 SQLs, that the suggestion uses only 001.002.0003-4, and that the zone of the other lot has to be checked: 001.002.0005-6. A second sentence then says that "quadra 2" is not a lot SQL and asks for the typing to be corrected.

To get there I need one step that sorts the entries, and NormalizeSql already holds the rule for that. It returns the canonical text for a lot and null for anything else. ReadLots runs every entry through it and fills two lists, which it returns as a small TypedLots record. Comparing canonical forms is what makes two spellings of one lot collapse, and comparing the raw entries would not achieve that.

I considered putting this filter inside Sqls, so that it would return only valid lots. That would change FirstSql, which takes the first element of the same list. With an unreadable first entry, FirstSql would silently skip to the second one, and the suggestion would be made for a lot the user did not put first. The window calls FirstSql, so I leave Sqls as it is and only correct its comment, which calls the entries SQLs although nothing has verified them yet.

I also considered accepting an abbreviated entry such as "0005-6" and borrowing setor and quadra from the previous lot. That is a guess about what the user means, and a wrong guess here points to someone else's lot. Such an entry does not have the four parts of an SQL, so it appears among the unrecognized texts, and the user can complete it.

The signature of MultiLotNotice stays the same, since the window calls it with the field text and the normalized lot. An early return for fewer than two entries keeps the present behaviour for a field with one entry or none. This matters when the single entry is unreadable: the notice is empty in that case today, and it remains empty.

The other lots are those in Lots that differ from normalized, and the number shown is others.Count + 1, which adds the suggestion's lot back. This assumes that normalized is already in the SSS.QQQ.LLLL-D format. The parameter name says so, and the window probably obtains it from NormalizeSql, but that is worth checking at the call. If a raw text were passed instead, the suggestion's own lot would be listed among the others.

The two sentences are independent. A field with one valid lot and one stray text gets only the sentence about the text, because there is no other lot to check. A field with several valid lots gets only the first sentence. When both apply, they are joined with a space. The wording distinguishes singular from plural, since "dos demais lotes" followed by a single number reads badly.

Naming the lots creates a new problem of length. A large site can have many lots, and a field may contain a whole pasted paragraph. I therefore limit the enumeration to MaxListed, which is 5, and close it with "e mais" and the number left out. With seven distinct lots there are six others, so the notice shows five of them and "e mais 1". The total at the start of the sentence still says 7. An unrecognized text longer than MaxQuoted, which is 40 characters, is cut and ends in an ellipsis.

Enumerate indexes the last item and so expects at least one. Both calls sit behind a Count > 0 check, so an empty list never reaches it. Repeated unrecognized texts are reported once, ignoring case, because pointing at the same typing mistake twice does not help. The order of typing is preserved in both lists, so the user can follow the notice along the field.

The visible differences are all in the notice text: the lots are named, the number counts distinct lots, stray texts get their own sentence, and a repeated lot alone no longer produces a notice. The window probably shows this string in a text element. It is longer than before, so I still have to check that the element wraps. The comment at the top of the file also lists what the helpers cover, and I extend it to include this notice.

Tests should pin down the two examples above with their exact strings, plus a field with one valid lot and one stray text. They should also cover the limit from both sides: five other lots are all named with "e" before the last, and six give five names and "e mais 1". A text of exactly 40 characters should be quoted whole, and one of 41 should be cut. Finally, a single entry, an empty field and null must all still give an empty notice.

@@ -2,7 +2,8 @@
  * Form helpers for the zone field of the site data: the zone list state from a saved sigla, the
  * sigla of a chosen index, the São Paulo lot number (SQL: setor.quadra.lote-dígito, the fiscal
  * cadastre number, not a database query) taken from the typed text and normalized to
- * SSS.QQQ.LLLL-D, and the view of a server zone suggestion: catalog zones to pick, unrecognized
+ * SSS.QQQ.LLLL-D, the notice that names the other lots typed in the field and the texts there that
+ * are not a lot number, and the view of a server zone suggestion: catalog zones to pick, unrecognized
  * answers, alerts and the source text to fill in. Nothing here calls the server.
  */
 using System.Globalization;
@@ -27,6 +28,12 @@
     string SourceText,
     string? MapUrl);
 
+/// <summary>
+/// O que foi digitado no campo de SQL: lotes distintos no formato SSS.QQQ.LLLL-D e textos que não
+/// são SQL de lote, cada lista na ordem do campo.
+/// </summary>
+internal sealed record TypedLots(IReadOnlyList<string> Lots, IReadOnlyList<string> Invalid);
+
 /// <summary>Regras do campo de zona e do SQL do lote no formulário do imóvel.</summary>
 public static class ZoneForm
 {
@@ -37,6 +44,12 @@
     private static readonly char[] ListSeparators = { ',', ';', '\n', '\r' };
     private static readonly Regex Parts = new(@"[\s./\-]+", RegexOptions.CultureInvariant);
 
+    /// <summary>Quantos itens um aviso cita pelo nome antes de resumir o resto.</summary>
+    private const int MaxListed = 5;
+
+    /// <summary>Quantos caracteres de um texto digitado o aviso repete.</summary>
+    private const int MaxQuoted = 40;
+
     /// <summary>
     /// Índice da zona salva na lista; zona vazia não escolhe nada, e sigla fora do catálogo
     /// também não, mas vem com o aviso do catálogo (nunca escolhe por aproximação).
@@ -64,7 +77,10 @@
         return -1;
     }
 
-    /// <summary>SQLs digitados no campo, na ordem (separados por vírgula, ponto e vírgula ou linha).</summary>
+    /// <summary>
+    /// Textos digitados no campo, na ordem (separados por vírgula, ponto e vírgula ou linha),
+    /// ainda sem conferir se cada um é um SQL de lote.
+    /// </summary>
     private static List<string> Sqls(string? text)
         => (text ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim())
@@ -73,6 +89,24 @@
 
     /// <summary>Primeiro SQL digitado; null quando o campo está vazio.</summary>
     public static string? FirstSql(string? text) => Sqls(text).FirstOrDefault();
+
+    /// <summary>
+    /// Separa os textos digitados em lotes e textos que não são SQL de lote. O mesmo lote escrito
+    /// de dois jeitos conta uma vez só, porque a comparação é feita no formato normalizado.
+    /// </summary>
+    private static TypedLots ReadLots(IReadOnlyList<string> entries)
+    {
+        var lots = new List<string>();
+        var invalid = new List<string>();
+        foreach (var entry in entries)
+        {
+            var lot = NormalizeSql(entry);
+            var target = lot is null ? invalid : lots;
+            var text = lot ?? entry;
+            if (!target.Contains(text, StringComparer.OrdinalIgnoreCase)) target.Add(text);
+        }
+        return new TypedLots(lots, invalid);
+    }
 
     /// <summary>
     /// SQL no formato SSS.QQQ.LLLL-D (setor, quadra, lote, dígito). Aceita os 11 dígitos juntos
@@ -97,16 +131,33 @@
     }
 
     /// <summary>
-    /// Aviso quando o campo tem mais de um SQL: a sugestão usa só o primeiro lote. Vazio com
-    /// um lote só.
+    /// Aviso quando o campo tem mais do que o lote da sugestão: cita os demais lotes, que precisam
+    /// ser conferidos, e aponta os textos que não são SQL de lote. Vazio com um lote só, mesmo
+    /// que ele esteja repetido.
     /// </summary>
     public static string MultiLotNotice(string? sqlText, string normalized)
     {
-        var count = Sqls(sqlText).Count;
-        return count > 1
-            ? $"O campo tem {count} SQLs: a sugestão usa só o primeiro lote ({normalized}). " +
-              "Confira a zona dos demais lotes na certidão de zoneamento."
-            : string.Empty;
+        var entries = Sqls(sqlText);
+        if (entries.Count < 2) return string.Empty;
+
+        var typed = ReadLots(entries);
+        var others = typed.Lots.Where(lot => lot != normalized).ToList();
+        var notices = new List<string>();
+        if (others.Count > 0)
+        {
+            var rest = others.Count == 1 ? "do outro lote" : "dos demais lotes";
+            notices.Add($"O campo tem {others.Count + 1} SQLs: a sugestão usa só o primeiro lote ({normalized}). " +
+                        $"Confira a zona {rest} na certidão de zoneamento: {Enumerate(others)}.");
+        }
+        if (typed.Invalid.Count > 0)
+        {
+            var subject = typed.Invalid.Count == 1
+                ? "Este texto do campo não é SQL de lote"
+                : "Estes textos do campo não são SQL de lote";
+            notices.Add($"{subject} (formato SSS.QQQ.LLLL-D): " +
+                        $"{Enumerate(typed.Invalid.Select(Quote).ToList())}; corrija a digitação.");
+        }
+        return string.Join(" ", notices);
     }
 
     /// <summary>
@@ -148,6 +199,21 @@
         return new ZoneView(notice, suggestion.Message, unrecognized, candidates, alerts, source, MapUrl);
     }
 
+    /// <summary>Itens em uma frase ("a, b e c"); acima do limite, "e mais N". Pede ao menos um item.</summary>
+    private static string Enumerate(IReadOnlyList<string> items)
+    {
+        if (items.Count == 1) return items[0];
+        if (items.Count > MaxListed)
+            return string.Join(", ", items.Take(MaxListed)) + $" e mais {items.Count - MaxListed}";
+        return string.Join(", ", items.Take(items.Count - 1)) + " e " + items[items.Count - 1];
+    }
+
+    /// <summary>Texto digitado entre aspas, cortado quando é longo demais para um aviso.</summary>
+    private static string Quote(string text)
+        => text.Length > MaxQuoted
+            ? "\"" + text.Substring(0, MaxQuoted).TrimEnd() + "...\""
+            : "\"" + text + "\"";
+
     /// <summary>Só abre páginas HTTPS da Prefeitura de São Paulo.</summary>
     public static bool CanOpenMap(string? url)
         => Uri.TryCreate(url, UriKind.Absolute, out var uri)
